A repayment document raises the repaid total on the borrow ledger and can mark the loan as fully repaid, but nothing takes that back when the repayment is withdrawn. The total stays too high, and a loan flagged as repaid refuses the corrected repayment. Administrators should be able to attach a 支出管理 plug-in function to repayment documents that takes the document's amount back out of the ledger and reopens the loan when it is no longer covered. It must refuse to take out more than has been repaid. Recording and applying repayments must behave as today.

The ledger row for a borrow request starts as not repaid with a zero repaid amount, and the only thing that happens to that amount afterwards is that UpdateBorrowMoneyAccount accumulates into it. The opening comment of the file describes the same picture: one function records, one applies a repayment, one checks amount rules. There is no step in the other direction. Once a repayment has been counted, this class offers no way to say that it no longer counts.

That matters because of the guard at the top of the update worker. It throws when IsRepayment is "Y", so the flag does more than report a state: it closes the loan to any further repayment. A repayment that completes the loan and is then withdrawn leaves the ledger claiming the money is back, and it also blocks the replacement document. Correcting that means editing the ledger row by hand, which is the sort of work these functions exist to avoid.

Take the figures the existing comment already uses: a loan of 1000 with 600 repaid. A payment of 400 reaches exactly 1000 and the flag becomes "Y". If that document is withdrawn today, the row keeps 1000 and "Y". A corrected payment of 400 then meets the guard and fails with 当前借款申请已还完！ followed by the ledger ID. With the new function attached to the withdrawal, 400 comes off, the row reads 600 and, since 600 is below 1000, the flag goes back to "N". The corrected payment is accepted again and closes the loan properly.

I want this as a separate public function with its own PanPlugInFunctionAttr entry, not as a mode inside UpdateBorrowMoneyAccount. The update worker gets only the current record, and nothing I see there tells it whether the document is being approved or withdrawn. Guessing that from some status would be fragile. The platform already lets an administrator choose which function hangs on which action, so two functions with opposite effects fit its model, and existing configurations keep the meaning they have now.

Recomputing the total from all live repayment documents would be more robust in theory, since it would not depend on each withdrawal being counted once. It would need a query that knows which repayments are valid, though, and I have no ground for writing that condition. It could also silently rewrite totals that were adjusted manually. Subtracting the document's own PaymentAmount is the exact counterpart of the addition that exists, so that is what I choose.

The withdrawal needs the same three records as the update: the repayment by CurrentRecordID, the ledger through the repayment's BorrowDocID_xID, and the borrow request through the ledger's BorrowDocID_xID. Copying three lookups with their missing-record messages into a second worker would invite the two to drift apart. I move each lookup into a small private method that returns the record or throws the same text as before, and both workers call them.

The order of those calls in the update worker deserves care. Today it loads the repayment, then the ledger, then tests the fully repaid flag, and only then loads the borrow request. If I put all three lookups into one method, a closed ledger whose borrow request is missing would start to report 未获取到借款申请！ instead of the already-repaid message. Three separate methods let the flag test stay between the second and third lookup, so the update reports the same failure in the same situation.

The withdrawal must not simply subtract. If the document's amount is larger than what the ledger holds, the repayment was probably never applied, or its amount has changed since, and a negative repaid amount would then let later repayments exceed the loan. With 300 on the ledger and a document of 500, the new worker throws a message about exceeding the repaid amount and leaves the row alone. When the two are equal, for example 400 and 400, the total falls to zero, which is a legitimate result, so the comparison is strictly greater than.

The flag needs a condition as well. I set it to "N" only when the reduced total is below ApplyAmount. In the ordinary case any positive amount taken from a fully repaid ledger brings it below, so the condition looks redundant, but a document with a zero amount would otherwise reopen a loan that is still covered: 1000 minus 0 is not below 1000, and the flag stays as it is. It also mirrors the test in the update, which compares with greater than or equal.

Unlike the update, the withdrawal must not reject a ledger whose flag is "Y". That state is precisely the one it most needs to handle, because the repayment being withdrawn is often the one that closed the loan. So the fully repaid guard stays in the update worker alone and does not move into the shared ledger lookup.

One limit I accept knowingly: the ledger keeps a running total and no list of the documents behind it. Running the withdrawal twice for the same document passes the amount check when other repayments have contributed enough. With 600 on the row and a document of 200, a second run would take it from 400 to 200. Preventing that needs a record of which documents were counted, which is a change to stored data and beyond this step. I state it in the summary so that whoever attaches the function picks an action that runs once.

The withdrawal also relies on the repayment record still being readable when it runs. If the function is attached to an action that removes the row, the first lookup finds nothing and the call fails with 未获取到还款申请！ and the record ID, leaving the ledger as it was. That is better than silently skipping, but the interplay with the platform's void action still has to be checked in a real configuration.

The entry point follows the conventions of the ledger functions: it accepts only 还款申请 documents, runs the worker through ExecTx, and on failure logs to PayServer and rethrows with the ledger prefix. PlugInConfiguration creates this class with its parameterless constructor, and that continues to work because I add no constructor and no state. The function name in the attribute has to be distinct, since that is probably what an administrator picks from. The comments that describe the ledger's life, including the opening one, need to mention the way back too.

Tests should pin the round trip first: apply 400 onto 600 of 1000, withdraw it, and expect 600 with "N", then apply 400 again and expect 1000. Beyond that they should cover a withdrawal that leaves a partly repaid loan at "N", one that empties the total to zero, one that exceeds the total and leaves the row unchanged, and a wrong document type. For the update, a closed ledger with a missing borrow request should still give the already-repaid message, which guards the lookup order.

@@ -1,7 +1,8 @@
 /*
  * Plug-in functions that run after expense-management document actions. One records a new borrow
- * request in a ledger, one applies a repayment to that ledger, and one checks configured amount
- * rules against the current record. Each public entry point runs its private worker through
+ * request in a ledger, one applies a repayment to that ledger, one takes a withdrawn repayment
+ * back out of it, and one checks configured amount rules against the current record. Each public
+ * entry point runs its private worker through
  * DBFunction.ExecTx, and the caller sees any failure as an exception. All of them read DocType,
  * CardName and CurrentRecordID from the SyviVo base, so those must describe the document that
  * triggered the call.
@@ -60,7 +61,8 @@
         {
 
             // A new ledger row points at the current borrow record and starts as not repaid, with
-            // a zero repaid amount, which UpdateBorrowMoneyAccount later accumulates.
+            // a zero repaid amount, which UpdateBorrowMoneyAccount later accumulates and
+            // CancelBorrowMoneyAccount reduces again.
             BEFORE_BORROWMONEYTZ tz = new BEFORE_BORROWMONEYTZ();
             tz.BorrowDocID_xID = CurrentRecordID;
             tz.InsertTime = System.DateTime.Now;
@@ -100,25 +102,17 @@
 
         private bool Delegate_UpdateBorrowMoneyAccount()
         {
-            // Three lookups in a chain: repayment by current ID, then ledger by the repayment's
-            // BorrowDocID_xID, then the borrow request by the ledger's BorrowDocID_xID. A missing
-            // link throws, so the delegate fails before any update.
-            AFTER_BORROWMONEY rp = (AFTER_BORROWMONEY)RunServerFunction.DBFunction.Select("AFTER_BORROWMONEY", CurrentRecordID);
-            if (rp == null)
-                throw new Exception("未获取到还款申请！" + CurrentRecordID);
-
-            BEFORE_BORROWMONEYTZ tz = (BEFORE_BORROWMONEYTZ)RunServerFunction.DBFunction.Select("BEFORE_BORROWMONEYTZ", rp.BorrowDocID_xID.Value);
-            if (tz == null)
-                throw new Exception("未获取到借款申请台账！" + rp.BorrowDocID_xID.Value);
-
-            // A ledger already flagged as fully repaid accepts no further repayments.
+            // Each lookup throws on a missing record, so the delegate fails before any update.
+            AFTER_BORROWMONEY rp = GetCurrentRepayment();
+            BEFORE_BORROWMONEYTZ tz = GetRepaymentLedger(rp);
+
+            // A ledger already flagged as fully repaid accepts no further repayments until one of
+            // the applied ones is taken back.
             if (tz.IsRepayment == "Y")
                 throw new Exception("当前借款申请已还完！" + tz.ID);
 
 
-            BEFORE_BORROWMONEY bf = (BEFORE_BORROWMONEY)RunServerFunction.DBFunction.Select("BEFORE_BORROWMONEY", tz.BorrowDocID_xID.Value);
-            if (bf == null)
-                throw new Exception("未获取到借款申请！" + tz.BorrowDocID_xID.Value);
+            BEFORE_BORROWMONEY bf = GetLedgerBorrowRequest(tz);
 
             // Example: applied 1000, already repaid 600. A payment of 500 gives 1100 > 1000 and is
             // rejected, while 400 gives exactly 1000 and passes.
@@ -127,11 +121,63 @@
              
 
             // Because the check above blocks overshoot, reaching the applied amount exactly is
-            // what flips the flag to "Y".
+            // what flips the flag to "Y". Delegate_CancelBorrowMoneyAccount can turn it back to "N".
             tz.RePaymentAmount += rp.PaymentAmount; //累加还款金额
             //比较借款金额和还款金额是否一致判断是否还完款 是否修改还完款标志
             if (tz.RePaymentAmount.Value >= bf.ApplyAmount.Value)
                 tz.IsRepayment = "Y";
+            tz.UpdateTime = System.DateTime.Now;
+            RunServerFunction.DBFunction.Update(tz);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Counterpart of UpdateBorrowMoneyAccount for a repayment that is withdrawn after it was
+        /// applied. The ledger keeps only a running total, so a second run for the same document is
+        /// not recognised; attach this to an action that runs once per document.
+        /// </summary>
+        [PanPlugInFunctionAttr("撤销还款申请台账", "支出管理", PlugInFunctionType.After, new string[] { })]
+        public bool CancelBorrowMoneyAccount()
+        {
+
+            try
+            {
+                if (DocType != "还款申请")
+                    throw new Exception("只能在还款申请单据挂此处理功能！");
+
+                RunServerFunction.DBFunction.ExecTx(new PanTransactionDelegate(
+                    delegate(object[] objs)
+                    {
+                        return Delegate_CancelBorrowMoneyAccount();
+                    }));
+
+            }
+            catch (Exception ex)
+            {
+                String Message = "借款申请台账：" + ex.Message;
+                LogHelper.TextLogger.WriteLog("PayServer", Message);
+                throw new Exception(Message);
+            }
+            return true;
+        }
+
+        private bool Delegate_CancelBorrowMoneyAccount()
+        {
+            // A ledger flagged "Y" is accepted here, since the withdrawn repayment may be the one
+            // that completed the loan.
+            AFTER_BORROWMONEY rp = GetCurrentRepayment();
+            BEFORE_BORROWMONEYTZ tz = GetRepaymentLedger(rp);
+            BEFORE_BORROWMONEY bf = GetLedgerBorrowRequest(tz);
+
+            // Taking out more than was repaid would leave a negative total.
+            if (rp.PaymentAmount.Value > tz.RePaymentAmount.Value)
+                throw new Exception("本次撤销的还款金额已超出该笔借款的已还金额，请核实！");
+
+            tz.RePaymentAmount -= rp.PaymentAmount; //扣减还款金额
+            //扣减后未还清时 恢复为未还完状态
+            if (tz.RePaymentAmount.Value < bf.ApplyAmount.Value)
+                tz.IsRepayment = "N";
             tz.UpdateTime = System.DateTime.Now;
             RunServerFunction.DBFunction.Update(tz);
             return true;
@@ -214,6 +260,35 @@
 
 
         /// <summary>
+        /// First of three chained lookups shared by the repayment functions: repayment by current
+        /// ID, ledger by the repayment's BorrowDocID_xID, borrow request by the ledger's
+        /// BorrowDocID_xID. Each throws when its record is missing.
+        /// </summary>
+        private AFTER_BORROWMONEY GetCurrentRepayment()
+        {
+            AFTER_BORROWMONEY rp = (AFTER_BORROWMONEY)RunServerFunction.DBFunction.Select("AFTER_BORROWMONEY", CurrentRecordID);
+            if (rp == null)
+                throw new Exception("未获取到还款申请！" + CurrentRecordID);
+            return rp;
+        }
+
+        private BEFORE_BORROWMONEYTZ GetRepaymentLedger(AFTER_BORROWMONEY rp)
+        {
+            BEFORE_BORROWMONEYTZ tz = (BEFORE_BORROWMONEYTZ)RunServerFunction.DBFunction.Select("BEFORE_BORROWMONEYTZ", rp.BorrowDocID_xID.Value);
+            if (tz == null)
+                throw new Exception("未获取到借款申请台账！" + rp.BorrowDocID_xID.Value);
+            return tz;
+        }
+
+        private BEFORE_BORROWMONEY GetLedgerBorrowRequest(BEFORE_BORROWMONEYTZ tz)
+        {
+            BEFORE_BORROWMONEY bf = (BEFORE_BORROWMONEY)RunServerFunction.DBFunction.Select("BEFORE_BORROWMONEY", tz.BorrowDocID_xID.Value);
+            if (bf == null)
+                throw new Exception("未获取到借款申请！" + tz.BorrowDocID_xID.Value);
+            return bf;
+        }
+
+        /// <summary>
         /// 根据表达式获取结果
         /// </summary>
         /// <param name="expression">表达式</param>
